The level tests check each behaviour in one direction only. The camera is only pushed past the top-right corner. The screen fade is only checked while it moves, never once it reaches 0 or 1. The star score is only ever raised. A camera clamp that is wrong on the left or bottom edge would pass. So would a fade that overshoots after it arrives, or a `setScore` that never darkens stars when the score drops. The tests should also cover the other edges, both resting ends of the fade, and a falling score.

`CameraFollowsPlayerInsideTheBounds` places the player at (3, -2) and then at (100, 100), and checks the camera after one frame each time. The comment spells out the expected clamp: y stops at 5 (10 − 5) and x at 20 − 20/3. Only the upper-right corner is ever tested. The camera script clamps on both sides of both axes, and nothing exercises the minimum side. A clamp that used the wrong sign, or only an upper `Mathf.Min`, would still pass. The fade object is also compared with the camera only in that one far-corner case.

The numbers in that comment read as a level spanning −20..20 by −10..10. `ThirtyGreyShapesFadeWithinTheLevel` uses exactly those limits for the shapes. The camera's half extents are 20/3 by 5. If the bounds are symmetric, as those shape limits suggest, the lower clamp lands at −20 + 20/3 ≈ −13.33 in x and −10 + 5 = −5 in y. Pushing along one axis only should also leave the other axis at the player's value, which checks that the two axes are clamped independently.

Rather than piling more positions into the existing fact, I want a separate xUnit `[Theory]`. Each case reloads the level, places the player once, plays one frame and compares both the camera and the fade with the expected point. The inline data covers all four edges and all four corners. I keep the existing fact as it is, because it also checks following inside the bounds and moving from one place to another.

`20 - 20 / 3f` is a compile-time float constant, so it can go directly into `InlineData`. I write every argument with an `f` suffix so xUnit does not have to convert ints to the float parameters. Negating the x bound gives exactly `-20 + 20 / 3f` in float arithmetic, so exact `Vector3` equality stays as safe as it already is in the first test. For player (-100, 0) the new case expects the camera at (-13.33, 0, 0). The current tests never put the player there. For (100, -100) it expects (13.33, -5, 0).

`ScreenFadesInThenOut` steps alpha down by 0.1 per frame to 0, calls `fadeOut`, then steps it up to 1, checking only at the end of each run. It never plays on after either end. A fade that forgets to clamp would go to −0.1 on the next frame, or 1.1 after fading out, and this test could not tell. I will play five more frames at each end and expect alpha to stay at exactly 0 and exactly 1. Five frames is enough to reveal drift at 0.1 per frame without slowing the test. The comment above the checks describes the fall and the rise, so I extend it to say that the fade is also expected to hold at each end. The hold at 0 also shows that the fade does not start rising again on its own before `fadeOut` is called.

`ScoreWhitensThatManyStars` calls `setScore` with 2 and then 5 and reads the red channel of each star. 5 is above the number of stars, so all three are white. A score only ever rises here. If `setScore` whitened stars up to the score but never reset the others, both checks would still pass. I will follow 5 with 1, expecting { 1, 0, 0 }, and then 0, expecting { 0, 0, 0 }, the same as the freshly loaded button. Under a whiten-only implementation, 1 after 5 would leave { 1, 1, 1 }, and the new assertion catches that.

That test repeats `Button ().score.Select (s => s.color.r)` on every check, and adding two more makes five copies. I add a small `Stars` helper next to `Position` and `Button` that returns those red values as an array, and use it for all five checks. The helper looks the button up anew on each call, as the others do, so it keeps the existing behaviour of reaching the live object. `Assert.Equal` with a `float[]` expected value and a `float[]` actual value goes through the same enumerable comparison as before, so the three existing checks keep their meaning.

The edge cases I weighed are these. For a single-axis push, the other coordinate of 0 lies well inside the camera's own ±13.33 and ±5 range, so it must come through unchanged. Each theory case calls `Level.Load` first, so cases cannot leak camera state into one another. The camera snaps to its target within the one frame, as the first test already shows, so one frame is enough for each case.

I considered checking the particle count staying at 20 for longer, and the unlocked-at-start button being enabled. Those are different concerns, and the particle loop already runs to frame 40. I keep this change to the opposite ends of the camera clamp, the fade and the score. No check is loosened, no existing expectation changes, and the only new code besides test cases is the private `Stars` helper.

@@ -18,6 +18,9 @@
 	static GUILevelScript Button () {
 		return GameObject.Find ("Level 1").GetComponent<GUILevelScript> ();
 	}
+	static float[] Stars () {
+		return Button ().score.Select (s => s.color.r).ToArray ();
+	}
 
 	[Fact]
 	public void CameraFollowsPlayerInsideTheBounds () {
@@ -34,19 +37,43 @@
 		Assert.Equal (Position ("Main Camera"), Position ("Fade"));
 	}
 
+	// The bounds are expected to be symmetric, so past the left and bottom edges the camera stops
+	// at −20 + 20/3 in x and −10 + 5 in y; the axis not pushed follows the player.
+	[Theory]
+	[InlineData (100f, 0f, 20 - 20 / 3f, 0f)]
+	[InlineData (-100f, 0f, -20 + 20 / 3f, 0f)]
+	[InlineData (0f, 100f, 0f, 5f)]
+	[InlineData (0f, -100f, 0f, -5f)]
+	[InlineData (100f, 100f, 20 - 20 / 3f, 5f)]
+	[InlineData (100f, -100f, 20 - 20 / 3f, -5f)]
+	[InlineData (-100f, 100f, -20 + 20 / 3f, 5f)]
+	[InlineData (-100f, -100f, -20 + 20 / 3f, -5f)]
+	public void CameraStopsAtEveryEdge (float px, float py, float cx, float cy) {
+		Level.Load ();
+		GameObject.Find ("Player").transform.position = new Vector3 (px, py, 0);
+		Play (1);
+		Assert.Equal (new Vector3 (cx, cy, 0), Position ("Main Camera"));
+		Assert.Equal (Position ("Main Camera"), Position ("Fade"));
+	}
+
 	[Fact]
 	public void ScreenFadesInThenOut () {
 		Level.Load ();
 		Play (1);
 		SpriteRenderer fade = GameObject.Find ("Fade").GetComponent<SpriteRenderer> ();
-		// Expected to fall 0.1 per frame to 0, then, after fadeOut, rise 0.1 per frame to 1.
+		// Expected to fall 0.1 per frame to 0, then, after fadeOut, rise 0.1 per frame to 1, and to
+		// hold at each end rather than overshoot.
 		Assert.Equal (0.9f, fade.color.a);
 		Play (9);
+		Assert.Equal (0f, fade.color.a);
+		Play (5);
 		Assert.Equal (0f, fade.color.a);
 		GameObject.Find ("Main Camera").GetComponent<CameraMovement> ().fadeOut ();
 		Play (1);
 		Assert.Equal (0.1f, fade.color.a);
 		Play (9);
+		Assert.Equal (1f, fade.color.a);
+		Play (5);
 		Assert.Equal (1f, fade.color.a);
 	}
 
@@ -107,10 +134,15 @@
 	public void ScoreWhitensThatManyStars () {
 		Level.Load ();
 		Play (1);
-		Assert.Equal (new[] { 0f, 0f, 0f }, Button ().score.Select (s => s.color.r));
+		Assert.Equal (new[] { 0f, 0f, 0f }, Stars ());
 		Button ().setScore (2);
-		Assert.Equal (new[] { 1f, 1f, 0f }, Button ().score.Select (s => s.color.r));
+		Assert.Equal (new[] { 1f, 1f, 0f }, Stars ());
 		Button ().setScore (5);
-		Assert.Equal (new[] { 1f, 1f, 1f }, Button ().score.Select (s => s.color.r));
+		Assert.Equal (new[] { 1f, 1f, 1f }, Stars ());
+		// A lower score is expected to darken the stars above it again.
+		Button ().setScore (1);
+		Assert.Equal (new[] { 1f, 0f, 0f }, Stars ());
+		Button ().setScore (0);
+		Assert.Equal (new[] { 0f, 0f, 0f }, Stars ());
 	}
 }
